The optimized scroll rect always treats its list as a ring. When the window starts near the end, the first items follow straight after the last one, and stepping past either end comes round on the other side. That suits a carousel but not a long inventory, where the list should simply stop.

Let a list be set up to have ends: the window never runs past the last item or before the first, however it is moved or resized. Its owner should also be able to find out, from code or prefab wiring, whether the window can still move each way. Existing lists must keep wrapping as they do now.

The window is described by one number, currentIndex, and every view's list index is derived from it. GetIndexFromCachedItemIndex adds the view's position to currentIndex and takes the remainder by itemCount, so any view that would fall past the last item shows one from the front of the list instead. UpdateWindow does the same for the start itself: it reduces currentIndex modulo itemCount, with a correction for negative values. There is no setting that turns either off, so every list that uses this component is a ring.

Take a list of ten with four views, asked to start at 7. UpdateWindow(10, 7) stores 7, the remainder leaves it at 7, and the views receive 7, 8, 9 and 0. The item after the last is the first again. On a deck carousel that is the intention; on a scrolling grid of units it reads as a mistake, since the user has reached the bottom and sees the top of the list underneath it.

Shrinking the list is worse. Suppose the same window starts at 6, showing 6 to 9, and the list drops to six items. The remainder of 6 by 6 is 0, so the window jumps from the end of the list to its beginning, though the natural place to remain is the new end. A start of 2 in six items is what an ended list wants there, showing 2, 3, 4 and 5.

So I want a second policy for the start index: instead of wrapping it, hold it between 0 and the last start at which all views still land inside the list. That last start is itemCount minus the number of views in use. With ten items and four views it is 6, so a request for 7 gives 6 and the views show 6, 7, 8 and 9.

The policy has to be a choice on the component. EditDeckView and the team selection screen page through companies with it, while the inventory views step it with IncrementIndexWithWrapping and DecrementIndexWithWrapping; I can't tell which of them depend on the ring, so the default has to remain wrapping. A public wrapAround field beside windowSize, initialised to true, does that. Unity leaves a field at its initialiser when a saved prefab has no value for it, so existing prefabs need no touching.

The order inside UpdateWindow matters. At present the start is reduced before MakeViews runs and before the loop that hides surplus views. The remainder only needs itemCount, so that order is fine for a ring, but the last start depends on how many views are in use, and that is only settled once both steps are over. I therefore fit the index after the hiding loop. For a wrapping list the formula is the same and gives the same result; the only difference is that a view being created or hidden during those steps would see the start before it is fitted, and it is unlikely that any view reads it there.

Once the hiding loop has run there are never more views than items, so the last start can't be negative from that cause. The awkward case is no views at all, when the subtraction would yield itemCount itself, an index that doesn't exist. Counting at least one view in GetLastStartIndex avoids that, and an outer floor of zero covers an empty list. FitStartIndex returns 0 for an empty list before looking at the policy, as the present conditional does.

GetIndexFromCachedItemIndex needs the policy too. After UpdateWindow has fitted the start, no view position in an ended list reaches past the last item, so the remainder would happen to be harmless for those. It is public, though, and may be given a position beyond the window or called while a new start is still waiting for its update. In an ended list, answering with an item from the front would be the very fault I'm removing, so there it holds the result within the list. The wrapping branch remains the bare remainder.

For the two stepping methods I considered returning early when the window is already at an end. I decided against it. They currently change the index and then call UpdateWindow, which hands every view to onInitializeItem again, and an owner that has just altered its data may well count on that refresh. Leaving their bodies alone gives the right behaviour: at 6 of ten with four views, an increment makes 7, the fit brings it back to 6, and the views are refreshed in place. The method names promise wrapping, so they deserve comments saying what happens when it is off.

Centring an item has a similar boundary. Its own comment says the views are brought up to date by a later UpdateWindow from the owner, so the count held at that moment may be stale, or still zero. Clamping there could throw away a perfectly good target. I leave the target as it is and let the following UpdateWindow fit it against the count that arrives then. The comment has to admit that near the ends of a list that does not wrap, the row sits off the middle, since the window has stopped.

A list with ends raises a question the ring never did: is there anything further in this direction? An owner could work it out from CurrentIndex, its own count and the size of CachedItems, but that repeats the last-start arithmetic outside the component, where it would drift. I expose CanDecrementIndex and CanIncrementIndex. In an ended list they compare the start with 0 and with the last start; in a wrapping one, either step goes somewhere new whenever there is more than one item.

The same answers are also useful without code, because the owner's initialize method already reaches this component as a serialized UnityEvent. Two events carrying a bool can be wired in a prefab to a button's interactable property. I fire them at the end of every window update, after the views have been initialised, and not only on a change. That needs no remembered state, sets the buttons correctly on the very first update, and repeating the same value to a button costs nothing. Dispose must clear their runtime listeners just as it does for onInitializeItem.

Changing wrapAround while a list is on screen doesn't move anything by itself; the next UpdateWindow applies it. I think that is right, as the owner already decides when views are refreshed, and the field's comment says so.

Tests should pin both policies with ten items and four views. Wrapping: a start of 7 gives 7, 8, 9, 0 and a start of -1 gives 9, 0, 1, 2. Ended: 7 gives 6 to 9, -1 gives 0 to 3, and shrinking from ten items at 6 to six items gives 2 to 5. They should also check that an increment at 6 stays there while still initialising all four views, that the forward event then carries false and the backward one true, that a list of three with four views available starts at 0 and reports no movement either way, and that an empty list reports false for both.

@@ -2,12 +2,17 @@
  * A scroll view over a long list that keeps only a window of item views and reuses them. The
  * views are the content's children that are IFRGOptimizedScrollRectItem components, made up to
  * windowSize (no more than the list has items) from itemPrefab when one is set. The window
- * starts at CurrentIndex: cached view i shows list index CurrentIndex + i, wrapping past the
- * end of the list, and each view is handed
- * with its index to onInitializeItem (the owner's initialize method, wired in the prefab); views
- * past the end of a list shorter than the window are hidden and set aside, so CachedItems holds
- * the views in use, and come back when the list grows. CenterScrollerItem moves the window
- * so that an item's row sits in its middle (ForceRecenterIndex rows from the top when set).
+ * starts at CurrentIndex: cached view i shows list index CurrentIndex + i, and each view is
+ * handed with its index to onInitializeItem (the owner's initialize method, wired in the
+ * prefab); views past the end of a list shorter than the window are hidden and set aside, so
+ * CachedItems holds the views in use, and come back when the list grows. CenterScrollerItem
+ * moves the window so that an item's row sits in its middle (ForceRecenterIndex rows from the
+ * top when set).
+ *
+ * With wrapAround on, the list is a ring: the window runs past its end into its start. With it
+ * off, the list has ends: the window stops with its first view on the first item or its last
+ * view on the last one. onCanDecrement and onCanIncrement tell after every update whether the
+ * window can still move each way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +28,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Carries whether the window can move one way. It can be wired in the prefab, for
+		/// instance to the interactable property of an arrow button.
+		/// </summary>
+		[Serializable]
+		public class CanMoveEvent : UnityEvent<bool>
+		{
+		}
+
 		public GameObject itemPrefab;
 		public int windowSize;
+
+		/// <summary>
+		/// Whether the first item follows the last one again. When off, the window stops at the
+		/// ends of the list. A change takes effect at the next UpdateWindow.
+		/// </summary>
+		public bool wrapAround = true;
+
 		public InitializeItemEvent onInitializeItem = new InitializeItemEvent();
+
+		// Both are invoked at the end of every window update, once the views are initialized.
+		public CanMoveEvent onCanDecrement = new CanMoveEvent();
+		public CanMoveEvent onCanIncrement = new CanMoveEvent();
 
 		private List<IFRGOptimizedScrollRectItem> cachedItems = new List<IFRGOptimizedScrollRectItem>();
 		private List<IFRGOptimizedScrollRectItem> spareItems = new List<IFRGOptimizedScrollRectItem>();
@@ -111,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Shows the list from startIndex on.
+		/// Shows the list from startIndex on. When the list does not wrap, a startIndex too near
+		/// its end to fill the window gives the last full window instead.
 		/// </summary>
 		public void UpdateWindow(int count, int startIndex)
 		{
@@ -122,7 +148,6 @@
 		public void UpdateWindow(int count, bool reset)
 		{
 			itemCount = Mathf.Max(0, count);
-			currentIndex = itemCount == 0 ? 0 : ((currentIndex % itemCount) + itemCount) % itemCount;
 			MakeViews(itemCount);
 
 			while (cachedItems.Count > itemCount)
@@ -133,6 +158,9 @@
 				((Component)spare).gameObject.SetActive(false);
 			}
 
+			// The last start depends on the number of views in use, which is settled only now.
+			currentIndex = FitStartIndex(currentIndex);
+
 			for (int i = 0; i < cachedItems.Count; i++)
 			{
 				IFRGOptimizedScrollRectItem item = cachedItems[i];
@@ -145,11 +173,52 @@
 
 				onInitializeItem.Invoke(item, GetIndexFromCachedItemIndex(i), reset);
 			}
-		}
-
+
+			onCanDecrement.Invoke(CanDecrementIndex);
+			onCanIncrement.Invoke(CanIncrementIndex);
+		}
+
+		/// <summary>
+		/// The furthest start at which every view in use still shows an item before the list's end.
+		/// </summary>
+		private int GetLastStartIndex()
+		{
+			return Mathf.Max(0, itemCount - Mathf.Max(1, cachedItems.Count));
+		}
+
+		/// <summary>
+		/// Brings a wanted start into the list: round the ring when it wraps, to the nearest end
+		/// when it does not.
+		/// </summary>
+		private int FitStartIndex(int index)
+		{
+			if (itemCount == 0)
+			{
+				return 0;
+			}
+
+			if (!wrapAround)
+			{
+				return Mathf.Clamp(index, 0, GetLastStartIndex());
+			}
+
+			return ((index % itemCount) + itemCount) % itemCount;
+		}
+
+		/// <summary>
+		/// The list index shown by a cached view. A position past the end of the list comes round
+		/// to its start when the list wraps, and gives the last item when it does not.
+		/// </summary>
 		public int GetIndexFromCachedItemIndex(int cachedItemIndex)
 		{
-			return itemCount == 0 ? 0 : (currentIndex + cachedItemIndex) % itemCount;
+			if (itemCount == 0)
+			{
+				return 0;
+			}
+
+			int index = currentIndex + cachedItemIndex;
+
+			return wrapAround ? index % itemCount : Mathf.Clamp(index, 0, itemCount - 1);
 		}
 
 		/// <summary>
@@ -168,12 +237,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Moves the window one item on. At the end of a list that does not wrap the window stays
+		/// where it is, but its views are still initialized again.
+		/// </summary>
 		public void IncrementIndexWithWrapping()
 		{
 			currentIndex++;
 			UpdateWindow(itemCount, false);
 		}
 
+		/// <summary>
+		/// Moves the window one item back. At the start of a list that does not wrap the window
+		/// stays where it is, but its views are still initialized again.
+		/// </summary>
 		public void DecrementIndexWithWrapping()
 		{
 			currentIndex--;
@@ -187,7 +264,9 @@
 
 		/// <summary>
 		/// Moves the window so the row holding index (itemsPerRow items a row) sits in its middle;
-		/// the window's views are then brought up to date by the owner's UpdateWindow.
+		/// the window's views are then brought up to date by the owner's UpdateWindow. That update
+		/// also stops the window at the end of a list that does not wrap, so a row near the end
+		/// sits below the middle.
 		/// </summary>
 		public void CenterScrollerItem(int index, int itemsPerRow, int rowsPerItem)
 		{
@@ -199,6 +278,8 @@
 		public void Dispose()
 		{
 			onInitializeItem.RemoveAllListeners();
+			onCanDecrement.RemoveAllListeners();
+			onCanIncrement.RemoveAllListeners();
 
 			if (shouldDestroyChildren)
 			{
@@ -244,6 +325,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether DecrementIndexWithWrapping would move the window.
+		/// </summary>
+		public bool CanDecrementIndex
+		{
+			get
+			{
+				return wrapAround ? itemCount > 1 : currentIndex > 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether IncrementIndexWithWrapping would move the window.
+		/// </summary>
+		public bool CanIncrementIndex
+		{
+			get
+			{
+				return wrapAround ? itemCount > 1 : currentIndex < GetLastStartIndex();
+			}
+		}
+
 		public int ExtraCardOffset
 		{
 			get
